Replacing or setting an alternative provider on an image display can leave its layer stack wrong. If a layer's function throws during a replacement, the layers above are lost. If the shown provider is the source itself, old layers stay and new ones pile on top. Layers sharing an identifier also share one function, and layers begun on an empty display are matched to the wrong identifiers. Each stack change should take effect whole or not at all. A replacement should leave lower layers alone without recomputing them, and do nothing when the identifier is absent.

The display describes one stack through three separate collections: the hierarchy of providers, the list of identifiers, and a dictionary of functions keyed by identifier. Nothing ties them together except that each method updates them in the right order. Assigning ImageProvider takes three assignments, appending takes two or three, and removing the top takes three. Between any two of them the collections disagree, and if something goes wrong there, they stay that way.

ReplaceAlternativeProvider is where this hurts most. It takes snapshots, resets the live display to its source, and then appends layer after layer to the live state, calling stored functions as it goes. Take a stack S, A, B with identifiers a and b, where b has a function. Replacing a with A2 first drops everything above S, then appends A2, then runs b's function. If that function throws, the exception leaves with the display holding S and A2. Layer B, its identifier and its function are gone, although the caller only asked to replace a.

The reset itself has a hole too. It is written as assigning SourceImageProvider to ImageProvider, and that setter returns early when the value is already on top. A function that hands back its input unchanged is enough to trigger this. With S as source and a layer a whose provider is also S, the hierarchy is S, S and the top equals the source. Replacing a with X then clears nothing, and the loop appends X, giving S, S, X with identifiers a, a. SetAlternativeProvider relies on the same reset, so setting X under b gives S, S, X with identifiers a, b.

The dictionary is the third problem. Two layers appended under the same identifier have a single slot, so the second function overwrites the first. Removing the top layer then removes that slot by identifier, and the lower layer loses its function although it is still on the stack. A later replacement further down can no longer recompute it and drops it instead. If both layers are still present, both are rebuilt with the second function.

The identifier offset is also fragile. The loop reads identifiers[i - 1] for provider i, which holds only while the first provider has no identifier. Appending p and then q to an empty display gives two providers and two identifiers, so the loop looks up p when it reaches the provider appended as q. Asking to replace q finds no match and the request is silently ignored.

All of these come from the same cause, so I want one list of layers in which each entry carries its provider, its identifier if it has one, and its function if it has one. With that, a function belongs to a layer and not to a name, and no index arithmetic is needed. I wrap the list in an immutable private class, ProviderStack, whose operations return a new stack. The display holds one reference to it and assigns it once per change.

I considered keeping the three collections and only wrapping the rebuild in a try block that restores the snapshots. That would cure the throwing function, but it would still expose half-built states, and the shared function slot and the offset would need repairs of their own. Making the setter always reset would change what assigning the current provider means, and the setter explicitly promises that this leaves the layers in place. I leave that rule alone and stop using the setter as a reset.

The public properties keep their names and types. ImageProvidersHierarchy, AlternativeProviderIdentifiers and AlternativeProviderFunctions become read-only views of the current stack, and I build them once in the ProviderStack constructor so that repeated reads return the same instances until the stack changes. Where an identifier repeats, the functions view shows the function of the topmost layer that has one, which matches the overwriting seen today when two functions are appended under one name. Their setters are already private, so no outside code can be assigning them.

For the replacement I tighten what gets recomputed. The present loop reruns the function of every layer that does not match, including those below the replaced one, whose base has not changed. With S, A, B where both have functions, replacing b runs a's function again and swaps A for a fresh provider for no benefit. The new loop copies entries until it meets the identifier and only runs functions above that point. An absent identifier therefore changes nothing, and the method returns without assigning or notifying.

The remaining replacement rules stay. Every layer above the first entry that carries the identifier takes the new provider and loses its function, a function that returns null leaves its layer out, and the first other layer without a function above the replacement ends the rebuild. The first entry is never replaced. On the earlier example, replacing a with X on S, S now gives S, X with identifier a, and the throwing function leaves S, A, B exactly as it was while the exception still reaches the caller.

SetAlternativeProvider builds on a source-only stack. When there is more than one entry, that is a new stack holding just the bottom provider, so setting X under b on S, S gives S, X with the single identifier b. With one entry or none, the stack is used as it stands, which keeps today's result for a display that has no source yet: the provider becomes the bottom entry and its identifier is listed.

Notifications need some care. The layer view models compare ImageProvider with the provider they last handled and return when it is the same, so passing through the source in the middle of a replacement probably makes them treat the source as a new provider for a moment. A single assignment removes that intermediate state. I keep the explicit OnModified call after appends, sets, replacements and removals, now placed after the function is recorded. What still has to be checked is whether SetProperty in ModifiableObject reports the calling property's name, and whether anyone listens for the old three. ImageProvider has never gone through SetProperty under its own name, so listeners probably react to the general signal.

One consequence is worth knowing: during a replacement, a stored function now runs while the display still holds the old stack, where before the new base was already in place. The function receives its base as an argument and should work from that. The lock is held throughout, as it is today, so other threads see either the old stack or the new one through the public members.

Tests should pin the failure cases directly. A throwing function during a replacement must leave all three views unchanged. A layer equal to the source must be replaceable and must not survive a later SetAlternativeProvider. Two layers under one identifier must each keep their own function, including after the top one is removed. A counting function below the replaced layer must not be called, an unknown identifier must keep the same hierarchy instance, and p then q on an empty display must allow q to be replaced.

@@ -4,7 +4,8 @@
  * below is appended with an identifier, and optionally with the function that built it, so that
  * layer can be recomputed when a lower layer is replaced. The top of the stack is the provider
  * being shown. Every mutation takes ObjectLock, and because a C# lock is reentrant, the methods
- * can call each other and the locked setters while holding it.
+ * can call each other and the locked setters while holding it. The stack is an immutable snapshot:
+ * a change is worked out in full first and then assigned once, so no partial stack is ever shown.
  */
 using ImageViewer.Models;
 using SoftwareCommon.Models.Core;
@@ -14,6 +15,86 @@
 
 namespace ImageViewer.Models {
 	public class ImageDisplay : ModifiableObject {
+		/// <summary>
+		/// One entry of the stack. A source set through ImageProvider has no identifier, and only
+		/// a layer appended through a function has a function.
+		/// </summary>
+		private sealed record ProviderLayer(
+			IImageProvider Provider,
+			string? Identifier,
+			Func<IImageProvider, IImageProvider>? Function
+		);
+
+		/// <summary>
+		/// An immutable stack of layers. The views are built once per stack, so reading them
+		/// repeatedly returns the same instances.
+		/// </summary>
+		private sealed class ProviderStack {
+			public static readonly ProviderStack Empty = new(ImmutableList<ProviderLayer>.Empty);
+
+			private readonly ImmutableList<ProviderLayer> _layers;
+
+			public IImmutableList<IImageProvider> Providers { get; }
+			public IImmutableList<string> Identifiers { get; }
+			public IImmutableDictionary<string, Func<IImageProvider, IImageProvider>> Functions { get; }
+
+			private ProviderStack(ImmutableList<ProviderLayer> layers) {
+				_layers = layers;
+				Providers = layers.ConvertAll(layer => layer.Provider);
+				Identifiers = layers.Where(layer => layer.Identifier != null).Select(layer => layer.Identifier!).ToImmutableList();
+				// For a repeated identifier the view shows the topmost function.
+				var functions = ImmutableDictionary.CreateBuilder<string, Func<IImageProvider, IImageProvider>>();
+				foreach (var layer in layers) {
+					if (layer.Identifier != null && layer.Function != null)
+						functions[layer.Identifier] = layer.Function;
+				}
+				Functions = functions.ToImmutable();
+			}
+
+			public static ProviderStack FromSource(IImageProvider source) =>
+				new(ImmutableList.Create(new ProviderLayer(source, null, null)));
+
+			public ProviderStack SourceOnly() => _layers.Count <= 1 ? this : FromSource(_layers[0].Provider);
+
+			public ProviderStack Append(IImageProvider provider, string identifier, Func<IImageProvider, IImageProvider>? function) =>
+				new(_layers.Add(new ProviderLayer(provider, identifier, function)));
+
+			public ProviderStack RemoveTop() => new(_layers.RemoveAt(_layers.Count - 1));
+
+			/// <summary>
+			/// Layers below the replaced one are kept as they are. Layers above it are recomputed
+			/// with their own function, up to the first one that has none. Example: [S, A, B] with
+			/// identifiers a and b; replacing a with A2 gives [S, A2, f(A2)] if b has a function,
+			/// else [S, A2]. Returns this same stack when no layer has the identifier.
+			/// </summary>
+			public ProviderStack Replace(string identifier, IImageProvider provider) {
+				var layers = ImmutableList.CreateBuilder<ProviderLayer>();
+				var found = false;
+				for (var i = 0; i < _layers.Count; i++) {
+					var layer = _layers[i];
+					// The bottom entry is never replaced.
+					if (i > 0 && layer.Identifier == identifier) {
+						layers.Add(new ProviderLayer(provider, identifier, null));
+						found = true;
+						continue;
+					}
+
+					if (!found) {
+						layers.Add(layer);
+						continue;
+					}
+
+					if (layer.Function == null)
+						break;
+					// A function that yields null leaves its layer out.
+					var recomputed = layer.Function(layers[layers.Count - 1].Provider);
+					if (recomputed != null)
+						layers.Add(layer with { Provider = recomputed });
+				}
+				return found ? new ProviderStack(layers.ToImmutable()) : this;
+			}
+		}
+
 		public static readonly DatasetPosition DefaultDatasetPosition = new DatasetPosition(
 			TimePoint: 1,
 			SettingsProfile: "",
@@ -32,21 +113,12 @@
 		private readonly Dictionary<(string Settings, string ChannelName), ChannelDisplaySettings> _channelDisplaySettingsCache = new();
 
 		private DatasetPosition _datasetPosition = DefaultDatasetPosition;
-		private IImmutableList<IImageProvider> _imageProvidersHierarchy = ImmutableList<IImageProvider>.Empty;
-		/// <summary>
-		/// Holds one identifier per alternative layer: identifier i-1 belongs to hierarchy entry i,
-		/// so the methods here keep this list one shorter than a non-empty hierarchy.
-		/// </summary>
-		private IImmutableList<string> _alternativeProviderIdentifiers = ImmutableList<string>.Empty;
-		/// <summary>
-		/// Only layers appended through a function get an entry here, keyed by identifier.
-		/// </summary>
-		private IImmutableDictionary<string, Func<IImageProvider, IImageProvider>> _alternativeProviderFunctions = ImmutableDictionary<string, Func<IImageProvider, IImageProvider>>.Empty;
+		private ProviderStack _providerStack = ProviderStack.Empty;
 
 		public IImageProvider? ImageProvider {
 			get {
 				lock (ObjectLock) {
-					return _imageProvidersHierarchy.Count == 0 ? null : _imageProvidersHierarchy[^1];
+					return _providerStack.Providers.Count == 0 ? null : _providerStack.Providers[^1];
 				}
 			}
 			set {
@@ -55,9 +127,7 @@
 				if (ImageProvider == value) return;
 				// Any other assignment makes the value the sole source entry and drops every
 				// alternative layer along with its identifier and function.
-				ImageProvidersHierarchy = ImmutableList.Create(value!); // this should clear the alternative providers.
-				AlternativeProviderIdentifiers = AlternativeProviderIdentifiers.Clear();
-				AlternativeProviderFunctions = AlternativeProviderFunctions.Clear();
+				CurrentStack = ProviderStack.FromSource(value!);
 			}
 		}
 
@@ -67,28 +137,24 @@
 		public IImageProvider? SourceImageProvider {
 			get {
 				lock (ObjectLock) {
-					return _imageProvidersHierarchy.Count == 0 ? null : _imageProvidersHierarchy[0];
-				}
-			}
-		}
-
-		public IImmutableList<IImageProvider> ImageProvidersHierarchy {
-			get => GetProperty(ref _imageProvidersHierarchy);
-			private set => SetProperty(ref _imageProvidersHierarchy, value);
-		}
+					return _providerStack.Providers.Count == 0 ? null : _providerStack.Providers[0];
+				}
+			}
+		}
+
+		private ProviderStack CurrentStack {
+			get => GetProperty(ref _providerStack);
+			set => SetProperty(ref _providerStack, value);
+		}
+
+		public IImmutableList<IImageProvider> ImageProvidersHierarchy => CurrentStack.Providers;
 
 		/// <summary>
 		/// The identifiers of the alternative providers in the order they are applied to the source provider, from the bottom to the top of the hierarchy.
 		/// </summary>
-		public IImmutableList<string> AlternativeProviderIdentifiers {
-			get => GetProperty(ref _alternativeProviderIdentifiers);
-			private set => SetProperty(ref _alternativeProviderIdentifiers, value);
-		}
-
-		public IImmutableDictionary<string, Func<IImageProvider, IImageProvider>> AlternativeProviderFunctions {
-			get => GetProperty(ref _alternativeProviderFunctions);
-			private set => SetProperty(ref _alternativeProviderFunctions, value);
-		}
+		public IImmutableList<string> AlternativeProviderIdentifiers => CurrentStack.Identifiers;
+
+		public IImmutableDictionary<string, Func<IImageProvider, IImageProvider>> AlternativeProviderFunctions => CurrentStack.Functions;
 
 		public DatasetPosition DatasetPosition {
 			get => GetProperty(ref _datasetPosition);
@@ -99,8 +165,8 @@
 			lock (ObjectLock) {
 				if (identifier == null) ImageProvider = provider;
 				else {
-					ImageProvider = SourceImageProvider;
-					AppendAlternativeProvider(provider, identifier);
+					CurrentStack = CurrentStack.SourceOnly().Append(provider, identifier, null);
+					OnModified();
 				}
 			}
 		}
@@ -110,8 +176,7 @@
 		/// </summary>
 		public void AppendAlternativeProvider(IImageProvider provider, string identifier) {
 			lock (ObjectLock) {
-				ImageProvidersHierarchy = ImageProvidersHierarchy.Add(provider);
-				AlternativeProviderIdentifiers = AlternativeProviderIdentifiers.Add(identifier);
+				CurrentStack = CurrentStack.Append(provider, identifier, null);
 				OnModified();
 			}
 		}
@@ -126,10 +191,10 @@
 				if (newProvider == null)
 					return;
 
-				AppendAlternativeProvider(newProvider, identifier);
-				// Stored so ReplaceAlternativeProvider can rerun it on a new base; a repeated
-				// identifier overwrites the earlier function.
-				AlternativeProviderFunctions = AlternativeProviderFunctions.SetItem(identifier, providerFunc);
+				// The function is stored with its layer so ReplaceAlternativeProvider can rerun it
+				// on a new base; layers that share an identifier each keep their own function.
+				CurrentStack = CurrentStack.Append(newProvider, identifier, providerFunc);
+				OnModified();
 			}
 		}
 
@@ -138,36 +203,13 @@
 		/// </summary>
 		public void ReplaceAlternativeProvider(IImageProvider provider, string identifier) {
 			lock (ObjectLock) {
-				// Snapshots are taken first because resetting to the source below replaces all
-				// three collections.
-				var providers = ImageProvidersHierarchy;
-				var identifiers = AlternativeProviderIdentifiers;
-				var funcs = AlternativeProviderFunctions;
-
-				ImageProvider = SourceImageProvider;
-				var found = false;
-				// Rebuilds the stack layer by layer. The matching identifier gets the new
-				// provider, layers with a stored function are recomputed on the new base, and
-				// other layers are re-added unchanged until the replaced layer has been passed,
-				// after which the rebuild stops. Example: [S, A, B] with identifiers a and b;
-				// replacing a with A2 gives [S, A2, f(A2)] if b has a function, else [S, A2].
-				for (var i = 1; i < providers.Count; i++) {
-					var alternativeIdentifier = identifiers[i - 1];
-					if (alternativeIdentifier == identifier) {
-						AppendAlternativeProvider(provider, identifier);
-						found = true;
-						continue;
-					}
-
-					if (funcs.TryGetValue(alternativeIdentifier, out var func)) {
-						AppendAlternativeProvider(alternativeIdentifier, func);
-						continue;
-					}
-
-					if (found)
-						return;
-					AppendAlternativeProvider(providers[i], alternativeIdentifier);
-				}
+				// The new stack is complete before it is assigned, so a layer function that throws
+				// leaves the display as it was.
+				var replaced = CurrentStack.Replace(identifier, provider);
+				if (replaced == CurrentStack)
+					return;
+				CurrentStack = replaced;
+				OnModified();
 			}
 		}
 
@@ -179,11 +221,7 @@
 				// The source entry is never removed.
 				if (ImageProvidersHierarchy.Count <= 1)
 					return;
-				ImageProvidersHierarchy = ImageProvidersHierarchy.RemoveAt(ImageProvidersHierarchy.Count - 1);
-				// The function is looked up by the last identifier, so it has to be removed before
-				// that identifier is dropped.
-				AlternativeProviderFunctions = AlternativeProviderFunctions.Remove(AlternativeProviderIdentifiers[^1]);
-				AlternativeProviderIdentifiers = AlternativeProviderIdentifiers.RemoveAt(AlternativeProviderIdentifiers.Count - 1);
+				CurrentStack = CurrentStack.RemoveTop();
 				OnModified();
 			}
 		}
